The store tests can only start from a fresh profile: level, gold and diamonds. A test that needs an owned gun or a different equipped gun sets it in memory after boot, so nothing checks that guns and the equipped gun saved by a previous session load back correctly. The profile helper should be able to write owned guns and an equipped gun into the saved profile before booting. There should also be cases showing that a gun saved as owned offers Use instead of Buy, and that equipping replaces the saved selection.

Today Profile writes four PlayerPrefs values (the hourly offer time, PlayerLevel, GoldNum, DiamondNum) and then calls Boot. Its own comment stresses that Boot comes after every write so that the loaded profile is the one just written. The money tests use that properly: gold and diamonds come from saved keys, just as a returning player's would.

Gun ownership and the equipped gun are handled differently. EquipAGun, EquipBelowTheGunsLevelShowsTheTipAndKeepsTheGun and the diamond upgrade test all mark guns owned by writing DataManager.Instance._savePlayers.haveGuns[x].isHave directly, after Boot. That is fine for the click logic, but it skips the load path completely. The tests already show which keys the game saves these under: BuyAGun reads "SaveGunI1IsHave" and the equip tests read "SaveSelectGunIs". Nothing checks that these keys feed back into the profile on the next boot, or that the store shows an owned gun properly when ownership comes from storage and not from a purchase made during the test.

The fix is to give Profile two optional parameters, owned and selected, and write them in the same place as the money keys, before Boot. The owned parameter is an int array of gun ids, each written as "SaveGunI" + id + "IsHave" = 1. The selected parameter is a nullable int, written to "SaveSelectGunIs" only when given. Both default to doing nothing, so every existing call (Profile(), Profile(gold: 800), Profile(level: 5) and the rest) writes exactly what it writes now. I leave the other tests' in-memory assignments alone. They still check the click behaviour they were written for, and changing them is not needed.

I considered writing "SaveSelectGunIs" = 0 unconditionally instead of making it nullable. That would change what existing tests store before Boot, even if probably harmlessly. EquipBelowTheGunsLevelShowsTheTipAndKeepsTheGun asserts that key reads 0 afterwards, and I would rather not change its setup at all. A helper on OpenStore that marks guns owned was the other obvious option. But that would still set memory after Boot and would not test loading.

Two cases use the new parameters. In the first, gun 2, which Fill prices at 60 diamonds, is saved as owned. Right after Profile, haveGuns[2].isHave should already be true. Then OpenStore(2) should show UseBtn active and BuyBtn inactive, the same button state BuyAGun asserts after a purchase. To check that only the listed guns are written, I also assert that gun 4 is still not owned. In the second case, guns 1 and 2 are saved as owned and gun 1 as selected. selectGunIs should read 1 straight after boot. Opening the store on gun 2 and clicking UseBtn should make it 2 in memory and in "SaveSelectGunIs". Gun 1 should stay owned, and no tip should appear, because gun 2's roleLevelLimit is 1.

Concrete values: under the present helper, Profile() followed by reading haveGuns[2].isHave gives false, and there is no way to make it true through storage. Under the new helper, Profile(owned: new[] { 2 }) writes "SaveGunI2IsHave" = 1 before Boot, so the loaded flag should be true. Profile(owned: new[] { 1, 2 }, selected: 1) writes "SaveGunI1IsHave" = 1, "SaveGunI2IsHave" = 1 and "SaveSelectGunIs" = 1. After the equip, "SaveSelectGunIs" holds 2.

The main uncertainty is whether Boot reads these two key families when it loads the profile. It probably does, because the game writes them on purchase and equip, and a save nobody reads back would be odd. The new asserts right after Profile make that assumption explicit, so the cases catch a break in loading directly and don't surface it later as confusing button state. An empty or null owned array writes nothing, and a selected value of 0 is written as 0, matching the default.

Beyond the helper and the two facts, the file's header comment describes what every test does with Profile. It gets one sentence saying a profile can also save owned guns and an equipped gun. The comment above Profile gets the meaning of the two new parameters, so its description stays accurate.

@@ -4,7 +4,9 @@
  * boots through Profile, then either opens the store with OpenStore or the level-up panel with
  * OpenLevelUp. OpenStore opens the panel, records it in DataManager.uiPanels, wires the hand-built
  * content from Fill, then steps a frame before and after clicking the starting gun. Fill must run
- * after OpenUI, since it looks up the panel that was just opened.
+ * after OpenUI, since it looks up the panel that was just opened. Profile can also save guns as
+ * owned and an equipped gun, so a test can start from a store already bought into, the way a
+ * returning player's save would load.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,18 @@
 public class GunStoreTests : World
 {
     // A saved profile at this player level whose hourly offer was just drawn (by the level select,
-    // which the store is reached from); the start scene's gun slots carry gun ids 0..15.
-    static void Profile(int level = 1, int gold = 0, int diamonds = 0)
+    // which the store is reached from); the start scene's gun slots carry gun ids 0..15. The guns
+    // in owned are saved as bought, and selected, when given, is saved as the equipped gun.
+    static void Profile(int level = 1, int gold = 0, int diamonds = 0, int[] owned = null, int? selected = null)
     {
         PlayerPrefs.SetString("LastHoruTime", DateTime.Now.Ticks.ToString());
         PlayerPrefs.SetInt("PlayerLevel", level);
         PlayerPrefs.SetInt("GoldNum", gold);
         PlayerPrefs.SetInt("DiamondNum", diamonds);
+        foreach (int id in owned ?? new int[0])
+            PlayerPrefs.SetInt("SaveGunI" + id + "IsHave", 1);
+        if (selected.HasValue)
+            PlayerPrefs.SetInt("SaveSelectGunIs", selected.Value);
         // Boot comes after every PlayerPrefs write, so the profile it loads is the one written
         // above.
         Boot();
@@ -150,6 +157,20 @@
     }
 
     [Fact]
+    public void AGunOwnedInTheSavedProfileOffersUseInsteadOfBuy()
+    {
+        // Gun 2 normally sells for 60 diamonds; saved as owned, it loads already bought.
+        Profile(owned: new[] { 2 });
+        Assert.True(DataManager.Instance._savePlayers.haveGuns[2].isHave);
+        GunStorePagePanel store = OpenStore(2);
+
+        Assert.False(store.BuyBtn.gameObject.activeSelf);
+        Assert.True(store.UseBtn.gameObject.activeSelf);
+        // Only the listed guns are saved as owned.
+        Assert.False(DataManager.Instance._savePlayers.haveGuns[4].isHave);
+    }
+
+    [Fact]
     public void BuyPaysDiamondsHalvesADiscountAndSendsAShortPlayerToTheShop()
     {
         Profile(gold: 400, diamonds: 60);
@@ -270,6 +291,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SaveSelectGunIs"));
     }
 
+    [Fact]
+    public void EquipReplacesTheSelectionSavedInTheProfile()
+    {
+        // Guns 1 and 2 are saved as owned with gun 1 equipped; gun 2 needs only level 1.
+        Profile(owned: new[] { 1, 2 }, selected: 1);
+        Assert.Equal(1, DataManager.Instance._savePlayers.selectGunIs);
+        GunStorePagePanel store = OpenStore(2);
+
+        Click(store.UseBtn);
+
+        Assert.Equal(2, DataManager.Instance._savePlayers.selectGunIs);
+        Assert.Equal(2, PlayerPrefs.GetInt("SaveSelectGunIs"));
+        Assert.True(DataManager.Instance._savePlayers.haveGuns[1].isHave);
+        Assert.False(store.tip.activeSelf);
+    }
+
     // The scene's TaskManager holds the reward icons.
     static UpgradePanel OpenLevelUp()
     {
